When keying a photo fails, the error says little: background or drawing-surface trouble surfaces as a bare null error, an unreadable background gives no sizes, and a failed photo conversion passes silently. Each failure should say which step broke, with image dimensions and relevant formats.

The overload that takes a background bitmap chains three SkiaSharp calls, PeekPixels, SKImage.FromPixels and SKSurface.Create, and uses each result unchecked. These calls signal failure by returning null, so the error appears one step later and names nothing useful: a missing surface only shows at surface.Canvas as a NullReferenceException. In the second overload, a failed ReadPixels does throw, but with a fixed sentence that leaves out both sizes. The worst case is photo.Copy: if it returns null, converted ?? photo quietly falls back to the unconverted bitmap, although the conversion exists precisely because its colour type is not Rgba8888.

I want each failure to stop where it happens, with an InvalidOperationException, the type the read failure already uses, and a German message in the same tone. Writing to a log from here would need a logger these lines do not have, and the fallback would still hide the failed copy. An exception carries the facts to whoever handles the failure. For the photo conversion this is a deliberate change: a failed copy now throws where it used to carry on with the wrong pixel layout. The null branch for a photo that is already Rgba8888 has to stay legal, so only the result of Copy is checked, not converted itself.

Take a 0×0 photo with a sound background. Today SKSurface.Create yields null and the caller gets a NullReferenceException; afterwards the message says that no drawing surface can be created for the photo (0×0). If a fitted background of 1280×720 cannot be read for a 1920×1080 photo, today's text is just "Der Hintergrund lässt sich nicht lesen."; afterwards that sentence still comes first, followed by both sizes and the background's colour type. The result bitmap is still disposed before that throw.

When every call succeeds, the same objects flow on as before, so EffectsService and the existing test get the same picture. Any handler that catches specific exception types still has to be checked, because the null errors become InvalidOperationException. A test should pin down the 0×0 photo: the exception type, and that the message contains the dimensions. A failing Copy is harder to provoke reliably, so I would leave that case to review.

@@ -19,9 +19,13 @@
     /// <summary>Mit einem Hintergrund beliebiger Größe: er wird formatfüllend auf das Foto gezogen.</summary>
     public static SKBitmap Composite(SKBitmap photo, SKBitmap background, ChromaKeySettings settings)
     {
-        using var pixels = background.PeekPixels();
-        using var source = SKImage.FromPixels(pixels);
-        using var surface = SKSurface.Create(new SKImageInfo(photo.Width, photo.Height));
+        // Skia meldet Fehler hier nur mit null: jeder Schritt sagt selbst, woran er gescheitert ist.
+        using var pixels = background.PeekPixels()
+            ?? throw new InvalidOperationException($"Der Hintergrund ({background.Width}×{background.Height}, {background.ColorType}) hat keine lesbaren Pixel.");
+        using var source = SKImage.FromPixels(pixels)
+            ?? throw new InvalidOperationException($"Der Hintergrund ({background.Width}×{background.Height}, {background.ColorType}) lässt sich nicht als Bild öffnen.");
+        using var surface = SKSurface.Create(new SKImageInfo(photo.Width, photo.Height))
+            ?? throw new InvalidOperationException($"Für das Foto ({photo.Width}×{photo.Height}) lässt sich keine Zeichenfläche anlegen.");
         var (sx, sy, sw, sh) = PrintFormats.CoverCrop(background.Width, background.Height, photo.Width, photo.Height);
         surface.Canvas.DrawImage(source, new SKRect(sx, sy, sx + sw, sy + sh), new SKRect(0, 0, photo.Width, photo.Height),
             ImageTools.Sampling(sw, photo.Width));
@@ -33,13 +37,19 @@
     public static unsafe SKBitmap Composite(SKBitmap photo, SKImage fitted, ChromaKeySettings settings)
     {
         var info = new SKImageInfo(photo.Width, photo.Height, SKColorType.Rgba8888, SKAlphaType.Premul);
-        using var converted = photo.ColorType == SKColorType.Rgba8888 ? null : photo.Copy(SKColorType.Rgba8888);
+        // Scheitert die Umwandlung, würden die Pixel im falschen Format gelesen: lieber hier abbrechen.
+        using var converted = photo.ColorType == SKColorType.Rgba8888
+            ? null
+            : photo.Copy(SKColorType.Rgba8888) ?? throw new InvalidOperationException(
+                $"Das Foto ({photo.Width}×{photo.Height}, {photo.ColorType}) lässt sich nicht nach Rgba8888 umwandeln.");
         var source = converted ?? photo;
         var result = new SKBitmap(info);
         if (!fitted.ReadPixels(info, result.GetPixels(), result.RowBytes))
         {
             result.Dispose();
-            throw new InvalidOperationException("Der Hintergrund lässt sich nicht lesen.");
+            throw new InvalidOperationException(
+                "Der Hintergrund lässt sich nicht lesen. " +
+                $"(Hintergrund {fitted.Width}×{fitted.Height}, {fitted.ColorType}; Foto {photo.Width}×{photo.Height})");
         }
 
         var (keyCb, keyCr) = Chroma(settings.Key.Red, settings.Key.Green, settings.Key.Blue);
